Message templates can only be saved one at a time, and each save commits on its own. When someone prepares several templates together, for example the SMS text and another channel's text for the same event, a failure partway through leaves some saved and others not. Saving also cannot take part in a transaction the caller already holds on the shared connection. We want to save a set of templates so that either all of them are stored or none is. Loading and saving should also work inside a caller's transaction. A set that names the same channel and event twice should be refused before anything is written.

Today the class reads and writes a single template per call. GetTemplate runs sp_tpl_TemplateLoad and SaveTemplate runs sp_tpl_TemplateSave, each with a fresh SqlCommand bound only to the connection it is given. The parameterless-connection overloads use Cl_Connection.Connection. Neither command ever has its Transaction property set. The comment above ExecuteNonQuery says so: the call must not run while the connection has a pending local transaction. SqlClient refuses a command without a transaction on a connection that has one open, and throws InvalidOperationException instead of executing.

That leaves two gaps. First, nothing can save several templates as a unit. Each ExecuteNonQuery commits on its own, so a loop over templates that dies halfway leaves the database mixed. Second, a caller that has already opened a transaction on the shared connection for its own work cannot use this class at all inside it. Both gaps come from the same missing piece: the commands have no way to join a transaction.

I start by threading a SqlTransaction through both operations. GetTemplate and SaveTemplate each get an overload that takes the connection, a transaction and the usual arguments, and sets vrlCommand.Transaction right after vrlCommand.Connection. The existing explicit-connection overloads keep their signatures and delegate with null. A null Transaction is what the command has today, so every current caller behaves exactly as before. The form's new ClM_Template().GetTemplate(vrcChannel, vrcType) and SaveTemplate(vrlTemplate) go through the same chain and reach the same SQL with the same parameters. The comment above ExecuteNonQuery becomes false as written, so I reword it: the command joins vrpTransaction, and only the overloads that pass null carry the old restriction.

On top of that I add SaveTemplates, in a shared-connection form and an explicit-connection form. It opens a transaction with BeginTransaction, calls the new SaveTemplate overload for each template, and commits. I considered an explicit try/catch with Rollback and rethrow. Instead I put the transaction in a using block. Disposing an uncommitted SqlTransaction rolls it back, so any exception from a save undoes the earlier ones. It also avoids a Rollback that throws on a broken connection and hides the original exception. I also considered letting callers pass their own transaction into SaveTemplates. SqlConnection does not allow parallel transactions, though, and a caller that already holds one can just loop over the transactional SaveTemplate overload itself. That keeps SaveTemplates simple: it owns its transaction from start to end.

Before opening the transaction, SaveTemplates copies the sequence into a List<ClE_Template>. This has three uses. The enumeration runs once, even if the caller passed a lazy sequence. An empty set can return early without opening and committing an empty transaction. And the set can be checked as a whole before anything touches the database. That check is for duplicates. If two entries share Channel and Type, the stored procedure would probably just let the later one overwrite the earlier inside the same transaction. The result would depend on list order and would hide a mistake in the caller. So I compare every pair of entries. On the first clash I throw ArgumentException naming the channel and event, with vrpTemplates as the parameter name. Because this happens before BeginTransaction, no transaction is opened and nothing is written. The nested loop is quadratic, but a set is at most a handful of templates per event, so a HashSet keyed on a composite value is not worth it. It would also need a key type I would rather not invent here.

The new code needs List and IEnumerable, so System.Collections.Generic joins the imports. Everything else it calls is already in use in this class: SqlConnection, SqlTransaction from System.Data.SqlClient, and the existing SaveTemplate body. No stored procedure changes, and no parameter, size or value sent to the server changes. Each template in a batch is still stamped with Cl_ProgramProperties.User.Id, read once per save as today.

Take the SMS template and another channel's template for the same event type. Suppose the second sp_tpl_TemplateSave raises an error, or the connection drops between the two calls. Today, calling SaveTemplate twice leaves the SMS text saved and the other channel still on its old text. With SaveTemplates over both, the exception leaves the using block without Commit. The transaction rolls back, both templates keep their previous text, and the exception still reaches the caller. Now take a caller that has run BeginTransaction on Cl_Connection.Connection and then calls SaveTemplate(connection, template). Today SqlClient throws InvalidOperationException before the procedure runs. With the new overload it passes its transaction, and the save becomes part of its unit of work.

Some edge cases need care. A set with the same channel and event twice, say bodies "X" and "Y", now throws ArgumentException and stores neither. Without the check it would probably store "Y" silently. A null entry inside a set of two or more fails on the duplicate check's property access, before the transaction opens. A null set fails when the List constructor runs, also before anything is written. Calling SaveTemplates while the connection already has a transaction throws from BeginTransaction, and again nothing is written. If the shared connection is closed, BeginTransaction fails just as ExecuteNonQuery would today.

Tests should pin down several things. A batch where a later save fails leaves the earlier templates unchanged in the database. A successful batch stores every template and leaves no transaction open on the connection afterwards, so a plain SaveTemplate right after still works. A duplicate pair throws ArgumentException and leaves the rows untouched. An empty set does nothing. The transactional GetTemplate overload sees a template saved earlier in the same transaction. After that transaction is rolled back, the two-argument GetTemplate returns the pair with the previous subject and body.

@@ -5,6 +5,7 @@
  * through the shared Cl_Connection.Connection. Saving stamps the Id of Cl_ProgramProperties.User.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Serwis.Administration.Entity;
@@ -29,6 +30,14 @@
         /// </summary>
         public ClE_Template GetTemplate(SqlConnection vrpConnection, E_TemplateChannel vrpChannel, E_TemplateType vrpType)
         {
+            return GetTemplate(vrpConnection, null, vrpChannel, vrpType);
+        }
+
+        /// <summary>
+        /// Zwraca szablon kanału i zdarzenia w ramach podanej transakcji (null, gdy połączenie jej nie ma).
+        /// </summary>
+        public ClE_Template GetTemplate(SqlConnection vrpConnection, SqlTransaction vrpTransaction, E_TemplateChannel vrpChannel, E_TemplateType vrpType)
+        {
             // Channel and type are filled in before the query, so the result names its pair even
             // when no row is found. Subject and body then keep what the new entity holds, and
             // Frm_Template shows a null body as an empty string.
@@ -40,6 +49,7 @@
             vrlCommand.Parameters.Add(vrlChannel);
             vrlCommand.Parameters.Add(vrlType);
             vrlCommand.Connection = vrpConnection;
+            vrlCommand.Transaction = vrpTransaction;
             // The cast sends the enum's numeric value, so renumbering E_TemplateChannel or
             // E_TemplateType would select different stored templates.
             vrlChannel.Value = (int)vrpChannel;
@@ -67,6 +77,14 @@
         /// </summary>
         public void SaveTemplate(SqlConnection vrpConnection, ClE_Template vrpTemplate)
         {
+            SaveTemplate(vrpConnection, null, vrpTemplate);
+        }
+
+        /// <summary>
+        /// Zapisuje szablon w ramach podanej transakcji (null, gdy połączenie jej nie ma), oznaczając go bieżącym użytkownikiem.
+        /// </summary>
+        public void SaveTemplate(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_Template vrpTemplate)
+        {
             SqlCommand vrlCommand = new SqlCommand("sp_tpl_TemplateSave");
             vrlCommand.CommandType = CommandType.StoredProcedure;
             SqlParameter vrlChannel = new SqlParameter("@tpl_Channel", SqlDbType.Int); vrlChannel.Direction = ParameterDirection.Input;
@@ -82,6 +100,7 @@
             vrlCommand.Parameters.Add(vrlBody);
             vrlCommand.Parameters.Add(vrlUserId);
             vrlCommand.Connection = vrpConnection;
+            vrlCommand.Transaction = vrpTransaction;
             vrlChannel.Value = (int)vrpTemplate.Channel;
             vrlType.Value = (int)vrpTemplate.Type;
             // Frm_Template passes a null subject for SMS. Null becomes DBNull because a parameter
@@ -89,9 +108,43 @@
             vrlSubject.Value = (object)vrpTemplate.Subject ?? DBNull.Value;
             vrlBody.Value = (object)vrpTemplate.Body ?? DBNull.Value;
             vrlUserId.Value = Cl_ProgramProperties.User.Id;
-            // No Transaction is set, so this call must not run while the connection has a pending
-            // local transaction.
+            // The command joins vrpTransaction; the overloads without one pass null, so they must
+            // not run while the connection has a pending local transaction.
             vrlCommand.ExecuteNonQuery();
+        }
+
+        public void SaveTemplates(IEnumerable<ClE_Template> vrpTemplates)
+        {
+            SaveTemplates(Cl_Connection.Connection, vrpTemplates);
+        }
+
+        /// <summary>
+        /// Zapisuje kilka szablonów w jednej transakcji: zapisane zostają wszystkie albo żaden.
+        /// </summary>
+        public void SaveTemplates(SqlConnection vrpConnection, IEnumerable<ClE_Template> vrpTemplates)
+        {
+            // The set is copied and checked before the transaction opens, so a duplicate pair
+            // leaves the database untouched.
+            List<ClE_Template> vrlTemplates = new List<ClE_Template>(vrpTemplates);
+            for (int vrlI = 0; vrlI < vrlTemplates.Count; vrlI++)
+            {
+                for (int vrlJ = vrlI + 1; vrlJ < vrlTemplates.Count; vrlJ++)
+                {
+                    if (vrlTemplates[vrlI].Channel == vrlTemplates[vrlJ].Channel && vrlTemplates[vrlI].Type == vrlTemplates[vrlJ].Type)
+                        throw new ArgumentException(String.Format("Szablon kanału {0} i zdarzenia {1} występuje w zestawie więcej niż raz.", vrlTemplates[vrlI].Channel, vrlTemplates[vrlI].Type), "vrpTemplates");
+                }
+            }
+            if (vrlTemplates.Count == 0) return;
+            using (SqlTransaction vrlTransaction = vrpConnection.BeginTransaction())
+            {
+                foreach (ClE_Template vrlTemplate in vrlTemplates)
+                {
+                    SaveTemplate(vrpConnection, vrlTransaction, vrlTemplate);
+                }
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any save undoes the templates saved before it.
+                vrlTransaction.Commit();
+            }
         }
     }
 }
